The level selection map always lays out exactly 100 level buttons. The camera's right scroll limit is a separate hard-coded number that only suits that count. Supporting a shorter or longer map (a trimmed build, or a new batch of levels) means changing both by hand and keeping them in step. I want the number of levels to be settable before the scene is built, with the camera's drag range following it automatically.

Build creates Level_1 through Level_100 in a loop with the bound 100 written into it. Each level's x position is -6 + (i - 1) * 1.2, with the formula written inline. Separately, the camera mover gets maxX through reflection as the literal 106. The two numbers are related, but nothing ties them together. With 100 levels the last one sits at x 112.8, and 106 is that position minus 6.8. Presumably this is so the orthographic view still shows the last button when the camera stops. If someone changes the loop bound to 60, the camera can still be dragged to 106, far past the last level at 64.8 and over empty space. At 150 levels, the last 50 or so can never be reached. So the count and the scroll bound need a single source.

I'll add a public static LevelCount, defaulting to 100, that callers set before the scene is built. The loop will run to LevelCount. The x formula moves into one small LevelX helper, so the loop and the bound computation can't drift apart. maxX then becomes LevelX(LevelCount) minus a named 6.8 margin, rounded to an int and clamped to at least the minX of 0. It has to be an int: the present code passes the boxed literal 106, so the private field is probably an int, and handing SetValue a float would throw. I keep the margin rather than using the last level's x directly, because that preserves today's behaviour exactly. For the default of 100, LevelX(100) is 112.8, minus 6.8 is 106, and RoundToInt gives 106, the same bound as now. For 60 levels, LevelX(60) is 64.8 and maxX becomes 58. I considered putting the count in as a parameter of Build. But Build is handed to Engine.RegisterScene as a parameterless delegate, so a static setting is the least intrusive option.

Edge cases. For a short map such as 10 levels, LevelX(10) is 4.8 and 4.8 - 6.8 is -2. The clamp raises that to 0, so maxX equals minX and the map simply doesn't scroll instead of getting an inverted range. A count of 0 or less creates no levels, and maxX clamps to 0 the same way. The bird waypoints and the page's own arrays are not tied to the level count, so I'll leave them as they are. LevelSelectionPage probably looks levels up by name or assumes 100 somewhere, and that still has to be checked before anyone ships a different count. The default keeps every current value unchanged.

The comments need updating too. The class summary names Level_1..Level_100 and must say the count is configurable. The per-level comment giving Level_100 at (112.8, 1) should say that holds for the default count. A test should build the scene with the default and assert that maxX is 106 and Level_100 exists at (112.8, 1). With LevelCount 60 it should find Level_60 but no Level_61, and maxX 58. With LevelCount 10, maxX should be 0.

@@ -12,12 +12,23 @@
 namespace Example.Scenes
 {
     /// <summary>
-    /// The level selection map: Level_1..Level_100 buttons (sprite + 2D collider, each with its LevN animal sprite) seen by
-    /// the orthographic "Main Camera" that CameraMoverHandler drags, the mission popup parts, bank texts, store/back/free-mode
-    /// buttons, the bird waypoints, the energy and level bars, and the music (LevelController).
+    /// The level selection map: Level_1..Level_N buttons (N = LevelCount, 100 by default; sprite + 2D collider, each with
+    /// its LevN animal sprite) seen by the orthographic "Main Camera" that CameraMoverHandler drags, the mission popup parts,
+    /// bank texts, store/back/free-mode buttons, the bird waypoints, the energy and level bars, and the music (LevelController).
     /// </summary>
     public static class LevelSelectionScene
     {
+        /// <summary>
+        /// How many Level_N buttons the map lays out. Set it before the scene is built; the camera mover's right bound
+        /// follows the last level, so the map can always be dragged exactly to its end.
+        /// </summary>
+        public static int LevelCount = 100;
+
+        // How far the camera stops short of the last level's x. With 100 levels this gives a maxX of 106.
+        const float EndMargin = 6.8f;
+
+        static float LevelX(int i) => -6 + (i - 1) * 1.2f;
+
         public static void Register() => Engine.RegisterScene("LevelSelectionPage", Build);
 
         static void Build()
@@ -59,16 +70,18 @@
             var mover = Make.Add<CameraMoverHandler>(cam.gameObject);
             // Set reaches private instance fields by reflection. If a field is renamed or made
             // public, GetField returns null and SetValue throws.
-            Set(mover, "RectContains", swipe); Set(mover, "speed", 80f); Set(mover, "minX", 0); Set(mover, "maxX", 106);
+            // maxX follows the last level and never drops below minX, so a short map simply does not scroll.
+            int maxX = Mathf.Max(0, Mathf.RoundToInt(LevelX(LevelCount) - EndMargin));
+            Set(mover, "RectContains", swipe); Set(mover, "speed", 80f); Set(mover, "minX", 0); Set(mover, "maxX", maxX);
 
-            // The map: levels zigzag along x, 1.2 units apart.
-            for (int i = 1; i <= 100; i++)
+            // The map: LevelCount levels zigzag along x, 1.2 units apart.
+            for (int i = 1; i <= LevelCount; i++)
             {
                 var level = Make.Obj("Level_" + i);
                 // Level i sits at x = -6 + (i - 1) * 1.2. Even levels sit up at y 1 and odd ones
-                // down at y -1. For example, Level_1 is at (-6, -1), Level_2 at (-4.8, 1) and
-                // Level_100 at (112.8, 1).
-                level.transform.position = new Vector3(-6 + (i - 1) * 1.2f, i % 2 == 0 ? 1 : -1, 0);
+                // down at y -1. For example, Level_1 is at (-6, -1), Level_2 at (-4.8, 1) and,
+                // with the default count, the last one, Level_100, at (112.8, 1).
+                level.transform.position = new Vector3(LevelX(i), i % 2 == 0 ? 1 : -1, 0);
                 Make.Add<SpriteRenderer>(level);
                 Make.Add<BoxCollider2D>(level);
                 // Each level gets a child named LevN whose renderer starts disabled.
